The stopwatch graph view registers three bindable properties (the graph data, the graph display type and the time display type), and each one carries its own change callback. All three callbacks do the same thing: they write the value that was just set back into the same property. That store never changes anything, so the class holds three copies of code that does no work, plus comments explaining why it is harmless. Please simplify the property declarations so they contain only what has an effect, and keep the values, defaults and change notifications exactly as they are.

The class exposes three bindable properties with change callbacks: `StopwatchGraphDataProperty`, `StopwatchGraphDisplayTypeProperty` and `StopwatchTimeDisplayTypeProperty`. Each is created with a `propertyChanged` lambda. The lambda casts `bindable` to the view and assigns `newValue` to the matching CLR property (`Data`, `DisplayType` or `TimeDisplayType`). Those CLR setters simply call `SetValue` on the same bindable property. So every callback stores into its property the value the property already holds.

The comments inside the callbacks already say what this store amounts to. Xamarin.Forms sees an equal value as no change, so the second `SetValue` raises nothing and the callback does not run again. The struct's fields are compared, with the list compared by reference, and the enums are compared by value. The callbacks therefore do no work. They cost a cast and a redundant `SetValue` on every change, and they need a comment each to justify themselves. The file header also describes the pattern as if it were a feature. A reader who meets it for the first time will probably assume the write-back is there to push data to the renderer, and it is not.

Change notification is what the renderer relies on. It listens for `PropertyChanged` and compares `e.PropertyName` against each property's `PropertyName`, then reads `Data`, `DisplayType`, `TimeDisplayType` and `IsLongDigitsEnabled` through the CLR getters. The notification comes from the original `SetValue` call, whether that call comes from a binding or from code. It does not come from the callback. Dropping the callbacks leaves the renderer's view of every change unchanged.

I considered a smaller step: keep the callbacks but route all three through one shared static helper, which would also remove the duplication. That would keep code whose only effect is a no-op store, so it only moves the problem. `IsLongDigitsEnabledProperty` already shows the simpler shape: `BindableProperty.Create` with a name, return type, declaring type and default, and nothing else. The other three can follow it, each keeping its `defaultBindingMode: BindingMode.OneWay` as the last argument. The trailing comma after the binding mode goes, and the `);` closes the call.

Every argument that has an effect stays. The property names stay as `"StopwatchGraphData"`, `"StopwatchGraphDisplayType"` and `"StopwatchTimeDisplayType"`. The return types, the declaring type, the defaults (a data struct with a new empty `SplitTimeList`, `TargetTime` and `Lap`) and the one-way default binding mode are kept. The CLR properties `Data`, `DisplayType` and `TimeDisplayType` keep their getters and setters. The public field names the renderer uses remain. `HasList`, `IsLongDigitsEnabled` and `InvokeOnStopwatchListScrolledEvent` are not touched.

Take an example. `DisplayType` moves from `TargetTime` to `FastestLap` on a live view. Today `SetValue` stores `FastestLap` and raises `PropertyChanged` with the name `StopwatchGraphDisplayType`. The callback then fires and calls `SetValue(FastestLap)` again. That value equals the stored one, so the call returns with no second event. The renderer sees one notification and reads `FastestLap`. With the simplified declaration, `SetValue` stores `FastestLap` and raises the same single notification, and nothing follows. The renderer still sees one event and reads the same value.

A second example uses the struct. Suppose a caller assigns `Data` a new `StopwatchGraphData` with `TargetTime` 60000, `Distance` 400 and a fresh list. Today the callback writes that same struct back. Field-wise equality holds, because the list reference is the same, so it is a no-op. Without the callback the stored value is identical and one notification is raised. If a caller assigns a struct equal to the current one, no notification is raised before the change and none after, because the equality check happens in `SetValue` itself and not in the callback.

Some edge cases are unaffected. The shared default `SplitTimeList` instance mentioned in the doc comment on `StopwatchGraphDataProperty` comes from `defaultValue`, which stays as it is, so that remark is still true. The doc comment on the struct also still holds: `Data` returns a copy, and a copy's changes need to be assigned back. Nothing depended on `oldValue` in any callback, so no old-value logic is lost. Subclasses could not have hooked these lambdas, because they are private to the `Create` calls.

Some comments have to follow the code. The three in-callback comments go along with the callbacks. The file header currently says the three main properties "each use a propertyChanged callback that writes the new value back through its CLR setter", and that becomes false. I'll reword it to say that changes reach the renderer through the ordinary property-change notification, with no per-property callback. The tab indentation of the time display type block stays as it is, so the edit keeps the surrounding style.

For a test, I'd bind or set each of the three properties to a new value and check three things: exactly one `PropertyChanged` event is raised with the property's `PropertyName`, the CLR getter returns the new value, and setting the same value a second time raises no event. Another check is that a fresh view still reports `TargetTime`, `Lap`, `false` for long digits, and a data struct with an empty, non-null `SplitTimeList`. These checks pass both before and after the simplification, which is the point.

@@ -1,9 +1,9 @@
 /*
  * A view that holds stopwatch graph settings as bindable properties. These are the graph data
  * (target time, distance and split times), the reference the graph is measured against (target
- * time or fastest lap), whether times are shown as lap or split, and a long-digit flag. The three
- * main properties each use a propertyChanged callback that writes the new value back through its
- * CLR setter. A privately held handler receives scroll directions passed to
+ * time or fastest lap), whether times are shown as lap or split, and a long-digit flag. Changes
+ * reach the renderer through the ordinary property-change notification; no property needs its own
+ * change callback. A privately held handler receives scroll directions passed to
  * InvokeOnStopwatchListScrolledEvent, and HasList reports a private flag.
  */
 using System;
@@ -65,14 +65,7 @@
                 returnType: typeof(StopwatchGraphData),
                 declaringType: typeof(DordarioStopwatchGraphView),
                 defaultValue: new StopwatchGraphData() { SplitTimeList = new List<long>() },
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => {
-                    // Assigning through Data stores the value that was just set. Xamarin.Forms
-                    // treats an equal value as no change (for a struct, its fields are compared
-                    // and the list by reference), so this does not trigger the callback again.
-                    var control = (DordarioStopwatchGraphView)bindable;
-                    control.Data = (StopwatchGraphData)newValue;
-                }
+                defaultBindingMode: BindingMode.OneWay
             );
 
         public StopwatchGraphData Data {
@@ -91,13 +84,7 @@
                 returnType: typeof(StopwatchGraphDisplayType),
                 declaringType: typeof(DordarioStopwatchGraphView),
                 defaultValue: StopwatchGraphDisplayType.TargetTime,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => {
-                    // Same write-back pattern as the data property. An equal enum value raises no
-                    // further change.
-                    var control = (DordarioStopwatchGraphView)bindable;
-                    control.DisplayType = (StopwatchGraphDisplayType)newValue;
-                }
+                defaultBindingMode: BindingMode.OneWay
             );
 
         public StopwatchGraphDisplayType DisplayType {
@@ -116,13 +103,7 @@
 				returnType: typeof(StopwatchTimeDisplayType),
 				declaringType: typeof(DordarioStopwatchGraphView),
 				defaultValue: StopwatchTimeDisplayType.Lap,
-				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldValue, newValue) => {
-					var control = (DordarioStopwatchGraphView)bindable;
-					// Same write-back pattern: Lap is the default, and setting the same value
-					// again changes nothing.
-					control.TimeDisplayType = (StopwatchTimeDisplayType)newValue;
-				}
+				defaultBindingMode: BindingMode.OneWay
 			);
 
         public StopwatchTimeDisplayType TimeDisplayType {
